The level-select table gives no sign of which level is the current one. Every unlocked button looks the same, so after a round a player returning to the menu cannot see which level they last picked. The button class already declares a selected and a normal button sprite, a tween scale factor and time, a tween field and a remembered default scale, but none of them is used. The button of the current level, when that level is unlocked, should show the selected sprite and grow smoothly. Every other button should show the normal sprite at its original size.

Today `UpdateGui` does three things. It enables or disables the button and label depending on `IsUnlocked`, it stores `Stars` under the level-specific key, and it picks the three star sprites through the switch. The click handler sets `CurrentLevelCnt` to this button's `LevelNum` and asks `P_Levels` to refresh every button through `UpdateAllLevelGui`. So the refresh path already runs at exactly the moment the current level changes. Nothing in that path looks at which level is current, so the refresh cannot change the visible state of any button.

The class already has the pieces for a highlight. `SPRITE_SELECTED` and `SPRITE_NORMAL` are private constants. `TWEEN_SCALE` is 1.2f and `TWEEN_TIME` is 0.4f. The `_tweenScale` field is declared, and `Awake` stores `_defaultScale` from `transform.localScale`. None of these is read anywhere. The gap is a half-started feature, and finishing it in the place that already owns the button's appearance is the obvious next step.

I make `UpdateGui` the single entry point for the highlight as well. Callers already use it through `SetLevelNum` and through the refresh of all buttons, so no caller needs to learn a new call. At its end, after the star switch, it calls a private method that works out whether this button is the selected one and applies the sprite and the scale. I also expose a read-only `IsSelected` property next to `IsUnlocked`. It compares `ALRORIOSingleton<P_Levels>.I.CurrentLevelCnt` with `LevelNum`, matching the way `IsUnlocked` reads the singleton.

A locked level must never look selected. The current level count could in principle point at a level that is not unlocked, for example before any level has been chosen or through saved data. So the effective state is `IsUnlocked && IsSelected`. A locked button keeps the normal sprite and its default scale, which also fits its disabled button and hidden label.

For the sprite I need the button's own background sprite, not the stars. The stars are separate `UISprite` fields that sit next to the button under the level object, so a plain `GetComponentInChildren<UISprite>()` on the level object could land on a star. I add a serialized `_buttonSprite` field so a designer can wire it explicitly. If it is left empty, `Awake` looks it up from `_imageButton`, which probably carries its background sprite on itself or directly below it. The sprite assignment is skipped when no sprite is found, so a button without one still gets the scale part. I choose between the two constants by their roles, `SPRITE_SELECTED` for the highlighted button and `SPRITE_NORMAL` for the rest, and I leave their values alone.

For the scale I use NGUI's `TweenScale.Begin`, the tween the `_tweenScale` field was typed for. The target is `_defaultScale * TWEEN_SCALE` when selected and `_defaultScale` otherwise. The result is stored in `_tweenScale` so it can be stopped later. Tweening towards the stored default, rather than towards a constant of one, keeps buttons that were authored with a non-unit scale correct.

`UpdateGui` runs for every button on every refresh, so restarting the tween each time would make the already-selected button stutter. A private `_isSelected` flag remembers the last applied state. The tween starts only when the state flips. The sprite is cheap and is set on every call, so it always matches. On the first refresh an unselected button finds `_isSelected` already false and leaves its scale untouched, so buttons that were never selected never tween.

Hidden buttons need care. The click handler calls `FadeOutAll` straight after the refresh, which probably hides the level table while the 0.4-second tween is still running. A tween on an inactive object stops where it is. To handle this, the new `OnEnable` stops any leftover `_tweenScale` and snaps `transform.localScale` to the value that matches `_isSelected`. When the table shows again, the current level's button is already at full size instead of half-grown. When a refresh happens while the button is inactive in the hierarchy, I set the scale directly instead of starting a tween that could not run.

Order of Unity callbacks matters here. `Awake` sets `_defaultScale` before the first `OnEnable`, so the snap never uses an unset scale. On a first activation `_isSelected` is false, so the snap simply writes back the default scale. `_imageButton` and `_buttonSprite` are resolved in `Awake`, and `UpdateGui` already relies on `Awake` having run because it uses `_imageButton`.

Take an example with `LevelUnlockedCnt` at 5, `CurrentLevelCnt` at 3, and every button at a default scale of (1,1,1). Under the present lines, a refresh leaves all five unlocked buttons looking identical at scale (1,1,1), and nothing marks level 3. Under the new lines, button 3 gets `SPRITE_SELECTED` and tweens to (1.2,1.2,1.2) over 0.4 seconds. Buttons 1, 2, 4 and 5 get `SPRITE_NORMAL` at (1,1,1). Button 7 stays disabled, unlabelled and unhighlighted.

Now the player clicks level 4. The handler sets `CurrentLevelCnt` to 4 and refreshes. Button 3 flips back to the normal sprite and tweens from wherever it is down to (1,1,1). Button 4 switches sprite and tweens up to 1.2 times its default. If `CurrentLevelCnt` pointed at 7 while only 5 levels were unlocked, no button would be highlighted at all.

Nothing else in the class changes. The star key and the value written to `PlayerPrefs`, the star switch and its sprite names, the enabling of button and label, and the click flow all stay as they are. The star assertions callers make on the `_star` sprites are unaffected, because the new lookup deliberately avoids the stars and nothing writes to them besides the existing switch. One risk to check: if the button component itself swaps its background sprite on hover or press, it may overwrite the selected sprite. I keep the sprite choice in `UpdateGui` so a refresh restores it in any case.

The file's header comment describes what `UpdateGui` and the click do. It now also has to say that the current unlocked level's button is highlighted with the selected sprite and a scale tween, while the others show the normal sprite at default scale. The `IsUnlocked` comment stays true, since the highlight reads the same property.

A test should pin down four things. First, after a click on level 2, that button's background sprite equals the selected sprite and its target scale is 1.2 times the default, while the other unlocked buttons carry the normal sprite at default scale. Second, a second refresh does not restart the tween of the already selected button. Third, a current level beyond the unlocked count highlights nothing. Fourth, re-enabling a button whose tween was cut off leaves it exactly at the scale its selection state demands.

@@ -4,7 +4,9 @@
  * reads the saved star count and calls UpdateGui, which writes the count back to PlayerPrefs and
  * sets the three star sprites. A click makes this the current level, refreshes every level button,
  * fades out the GUI, then shows the difficulty panel on the first choice or loads the level
- * directly.
+ * directly. UpdateGui also highlights the button of the current level when it is unlocked: it
+ * shows the selected sprite and tweens up to a larger scale, while every other button shows the
+ * normal sprite at its default scale.
  */
 using UnityEngine;
 
@@ -30,12 +32,21 @@
     private UILabel _label;
     private TweenScale _tweenScale;
     [SerializeField]
+    private UISprite _buttonSprite;
+    private bool _isSelected;
+    [SerializeField]
     private UISprite _star1, _star2, _star3;
     public bool IsUnlocked
     {
         // A level counts as unlocked when the unlocked count has reached its number, so a count of
         // 3 unlocks levels 1 to 3.
         get { return ALRORIOSingleton<P_Levels>.I.LevelUnlockedCnt >= LevelNum; }
+    }
+    public bool IsSelected
+    {
+        // This button is the selected one when its level is the current level; UpdateGui only
+        // highlights it if the level is also unlocked.
+        get { return ALRORIOSingleton<P_Levels>.I.CurrentLevelCnt == LevelNum; }
     }
     public int Stars;
     private Vector3 _defaultScale;
@@ -49,6 +60,12 @@
     {
         _imageButton = GetComponentInChildren<UIButton>();
         _label = GetComponentInChildren<UILabel>();
+        if (_buttonSprite == null)
+        {
+            // Looked up from the button rather than from this object so one of the star sprites
+            // is not picked up instead of the button background.
+            _buttonSprite = _imageButton.GetComponentInChildren<UISprite>();
+        }
         LevelButtonMessage le =GetComponentInChildren<LevelButtonMessage>();
         le.OnLevelDoubleClick +=
             delegate
@@ -72,6 +89,17 @@
         le.OnLevelSingleClick += le.OnLevelDoubleClick;
 
         _defaultScale = transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        // A tween that was running when the level table was hidden stops where it was, so the
+        // button is put straight at the scale that matches its selection state.
+        if (_tweenScale != null)
+        {
+            _tweenScale.enabled = false;
+        }
+        transform.localScale = _isSelected ? _defaultScale * TWEEN_SCALE : _defaultScale;
     }
 	
  
@@ -118,6 +146,38 @@
                 break;
 
         }
+
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        // A locked level never shows as selected, even when it is the current level.
+        bool selected = IsUnlocked && IsSelected;
+
+        if (_buttonSprite != null)
+        {
+            _buttonSprite.spriteName = selected ? SPRITE_SELECTED : SPRITE_NORMAL;
+        }
+
+        // The scale only changes when the selection state flips, so refreshing every button does
+        // not restart the tween of the one that is already selected.
+        if (selected == _isSelected)
+        {
+            return;
+        }
+        _isSelected = selected;
+
+        Vector3 target = selected ? _defaultScale * TWEEN_SCALE : _defaultScale;
+        if (gameObject.activeInHierarchy)
+        {
+            _tweenScale = TweenScale.Begin(gameObject, TWEEN_TIME, target);
+        }
+        else
+        {
+            // A tween cannot run on a hidden button, so the scale is applied directly.
+            transform.localScale = target;
+        }
     }
 
     public void SetLevelNum()
